A subscription built on XBaseGraphQLSubscription always advertises the many-entity fields, AddManyEvent, UpdateManyEvent and RemoveManyEvent, as soon as it has an event provider. For an entity that is only written one record at a time, or whose clients should not be sent whole collections, those fields are clutter in the schema and cannot be turned off.

Let a concrete subscription choose, when it is constructed, to leave the three many-entity fields out. The single-entity fields are not affected by that choice. Subscriptions that express no preference must keep the same fields in the same order.

The constructor takes one optional argument, the event provider, and that is the only thing a concrete subclass can say about what it exposes. Going by the header comment, no provider means a type with a name and no fields, and otherwise every notification appears in both a single-entity and a many-entity form. The three many-entity registrations are plain AddField calls with no condition of their own, so once they are reached, AddManyEvent, UpdateManyEvent and RemoveManyEvent all end up in the schema.

That is awkward for an entity that never goes through the batch operations. Its schema then promises three fields that probably never emit anything, and a client author has no way to tell that from the schema. It is also awkward where batches do happen but are large: the payload is an IEnumerable of the entity inside one XBaseEventModel, so one notification carries the whole collection to every subscriber. The only lever today is the provider itself, and withholding that costs the single-entity fields as well.

I want the choice to sit with the subclass, because it knows its entity and its clients. A second optional constructor parameter, a bool called includeManyEvents that defaults to true, fits how the class is already configured. A virtual property would also work, but it would be read from the base constructor before the derived constructor body has run, which is easy to get wrong if someone backs it with a field assigned there. A set of flags covering all six fields would be more flexible, but the need I can ground in this code is the split between single and many, and a bool says that plainly.

The condition belongs around each many-entity registration, where it stands now. Gathering the three at the end under one condition would be shorter, but AddManyEvent currently sits before UpdateEvent, and UpdateManyEvent sits before the single removal field. Moving them would change the order in which fields are added, and so probably the order in introspection or a printed schema, for every subscription that never asked for anything. Three small conditions are a fair price for leaving that alone. The bodies inside them keep the same name, graph type, resolver and stream resolver.

Take a subclass that passes its provider and nothing else. Under the present lines it gets AddManyEvent, UpdateManyEvent and RemoveManyEvent; under the new lines includeManyEvents is true, all three conditions hold, and it gets the same three in the same positions. Now take a subclass that passes its provider and false. That call has no matching constructor today. With the parameter in place, the three conditions fail, none of the many-entity fields is registered, and what remains is the single-entity form of add, update and remove. A client that asks for AddManyEvent on that type should then be turned away by GraphQL as naming an unknown field, instead of holding a subscription that stays silent.

There is a trade-off worth writing next to the parameter. The many-entity fields stream from their own observables, such as OnAddManyObservable, and leaving a field out means nobody on that subscription hears from that observable. Whether the repository also raises single-entity notifications for each member of a batch is something I would have to check in its implementation; I assume it probably does not. So turning the fields off is right only where batch notifications are not relied on, and the comment above the constructor says so.

The parameter has no bearing on a subscription without a provider. According to the header, that case yields a type with no fields, and the new conditions only guard the many-entity registrations, so true and false lead to the same empty type. I see no reason to reject the combination or give it a meaning of its own.

On compatibility, NoteSubscription in the subscription tests derives from this class with Note, int and NoteGraph. Whether its constructor passes a provider or relies on the default, it still compiles, because the new parameter comes last and has a default. An assembly compiled against the old constructor signature would need a rebuild, which I accept for a base class that is normally built together with its subclasses. The header comment needs a sentence too, since it describes both forms as always present.

A test should pin three things. A subclass that passes only a provider should still list all its fields in today's order. One that passes a provider and false should list exactly the three single-entity fields and none of the names containing Many. And a single-entity notification on that second subclass should still reach a subscriber, so that the option is shown to narrow the schema without disturbing the streams that stay.

@@ -3,7 +3,8 @@
  * remove notifications, each in a single-entity and a many-entity form. Each field pairs a stream
  * resolver, which hands the matching observable from the event provider to GraphQL, with a field
  * resolver that reads each pushed event back from the context source as the typed event model.
- * When no provider is given, the type is created with a name and no fields.
+ * When no provider is given, the type is created with a name and no fields. A subclass can also
+ * choose to leave out the many-entity form and expose the single-entity fields only.
  */
 using xCommons.Extensions;
 using xDataService.Interfaces;
@@ -14,7 +15,10 @@
 
 namespace xDataService.GraphQL {
 	public abstract class XBaseGraphQLSubscription<TEntity, TKey, TGraph> : ObjectGraphType where TEntity : XBaseEntity<TKey> where TGraph : IGraphType {
-		public XBaseGraphQLSubscription(IXBaseRepositoryEvents<TEntity> eventProvider = null) {
+		// Passing false for includeManyEvents leaves AddManyEvent, UpdateManyEvent and
+		// RemoveManyEvent out of the schema. Subscribers then hear nothing from the many-entity
+		// observables, so turn it off only where batch notifications are not relied on.
+		public XBaseGraphQLSubscription(IXBaseRepositoryEvents<TEntity> eventProvider = null, bool includeManyEvents = true) {
 			// The schema name is the runtime class name, so each concrete subclass gets its own
 			// name.
 			Name = GetType().Name;
@@ -33,12 +37,14 @@
 
 				// Batch variant: the payload is an IEnumerable<TEntity>, so it uses the many-event
 				// graph type instead of the single-event one.
-				AddField(new FieldType {
-					Name = "AddManyEvent",
-					Type = typeof(XBaseGraphQLManyEventType<TEntity, TKey, TGraph>),
-					Resolver = new FuncFieldResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => context.Source as XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>),
-					StreamResolver = new SourceStreamResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => eventProvider.OnAddManyObservable)
-				});
+				if (includeManyEvents) {
+					AddField(new FieldType {
+						Name = "AddManyEvent",
+						Type = typeof(XBaseGraphQLManyEventType<TEntity, TKey, TGraph>),
+						Resolver = new FuncFieldResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => context.Source as XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>),
+						StreamResolver = new SourceStreamResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => eventProvider.OnAddManyObservable)
+					});
+				}
 
 				// Same single-entity pattern as AddEvent, fed by the update observable.
 				AddField(new FieldType {
@@ -49,12 +55,14 @@
 				});
 
 				// Batch update notifications, shaped like AddManyEvent.
-				AddField(new FieldType {
-					Name = "UpdateManyEvent",
-					Type = typeof(XBaseGraphQLManyEventType<TEntity, TKey, TGraph>),
-					Resolver = new FuncFieldResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => context.Source as XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>),
-					StreamResolver = new SourceStreamResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => eventProvider.OnUpdateManyObservable)
-				});
+				if (includeManyEvents) {
+					AddField(new FieldType {
+						Name = "UpdateManyEvent",
+						Type = typeof(XBaseGraphQLManyEventType<TEntity, TKey, TGraph>),
+						Resolver = new FuncFieldResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => context.Source as XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>),
+						StreamResolver = new SourceStreamResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => eventProvider.OnUpdateManyObservable)
+					});
+				}
 
 				// Single-entity removals, resolved in the same way as AddEvent.
 				AddField(new FieldType {
@@ -65,12 +73,14 @@
 				});
 
 				// Batch removals, resolved in the same way as AddManyEvent.
-				AddField(new FieldType {
-					Name = "RemoveManyEvent",
-					Type = typeof(XBaseGraphQLManyEventType<TEntity, TKey, TGraph>),
-					Resolver = new FuncFieldResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => context.Source as XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>),
-					StreamResolver = new SourceStreamResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => eventProvider.OnRemoveManyObservable)
-				});
+				if (includeManyEvents) {
+					AddField(new FieldType {
+						Name = "RemoveManyEvent",
+						Type = typeof(XBaseGraphQLManyEventType<TEntity, TKey, TGraph>),
+						Resolver = new FuncFieldResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => context.Source as XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>),
+						StreamResolver = new SourceStreamResolver<XBaseEventModel<System.Collections.Generic.IEnumerable<TEntity>>>(context => eventProvider.OnRemoveManyObservable)
+					});
+				}
 			}
 		}
 	}
